The register layout of this module map writes out the two temperatures, three diagnostics and two buttons twice, once per addressing mode, although every input has the same offset and length in both. Anyone who adjusts an input has to remember both copies, and outside Packed mode the LED offsets are bare numbers that must be recalculated by hand to follow the last input. State the input layout once for both modes, and let the non-packed LED numbering follow from it. Every offset, length, register type, function code and registration order must stay exactly as it is today, since Modbus masters depend on them.

The setup code first tests ModuleAddressMode against Packed and then, inside each branch, registers the complete module: seven inputs and four LEDs. The comment above the test already admits that only the holding offsets depend on the mode. So the condition covers far more than it needs to, and the fourteen input registrations are really seven facts written twice.

The danger is a quiet one. If someone changes an input in the Packed branch and misses the other, the code compiles and Packed mode behaves, while a module using the other mode serves a different layout from the one intended. Nothing ties the two copies together. A wrong offset here does not fail at build time either; it is probably noticed only when a master reads a value that makes no sense.

The second weakness is the LED numbering in the non-packed branch. Its comment says that the numbering continues from the last input offset 8, but the values 9, 10, 11 and 12 are plain literals. The rule exists only in prose. If an input grew by a word, the LEDs would have to be renumbered by hand, and the comment would be the only reminder.

I want the shape of the code to match the rule. The inputs are registered in their own method with no condition at all, and the mode test moves to a second method that deals only with LEDs. SetupMap calls the inputs first and the LEDs second, still after base.SetupMap(). That order matters to me because each branch today adds all its inputs before any holding item, and I have no reason to let the sequence seen by the base map change.

For the offsets I use a small chain of constants in which each group starts where the previous one ends. RoomOffset is 0, SystemOffset adds the two words of a temperature and gives 2, DiagnosticsOffset adds two more and gives 4, ButtonsOffset adds the three diagnostics and gives 7, and ContinuedLedsOffset adds the two buttons and gives 9. Those are the same starting points that the literals express now, but the arithmetic behind them is written down and checked by the compiler.

A running counter that advances after each registration would be an obvious alternative, and so would a single LED method that takes its first offset as a parameter. I avoid both because they hand GetItem a variable where it receives literals today. Its offset and length parameters may well be narrower than int, and I would have to check that first. A constant int expression whose value fits converts implicitly just as a literal does, so constants keep every call valid either way. The cost is that the two LED groups remain written separately, which is acceptable because their offsets really do differ.

I also considered a helper that takes a signal and registers it with the right register type and function code. It would shorten the calls, but it needs a parameter type common to temperatures, diagnostics, buttons and LEDs, and I would be guessing at that type. Leaving the GetItem calls in their present form keeps this about the layout, where the duplication actually hurts.

The Packed LEDs keep their literals 0 to 3. In that mode the holding registers are numbered on their own from zero, so there is nothing for them to be derived from, and tying them to an input constant would suggest a relationship that does not exist. Only the non-packed group uses ContinuedLedsOffset, with plus one, two and three for SignalLed2 to SignalLed4.

Take a module in Packed mode. Under the present code SignalInput1TSystem is registered at offset 2 with length 2, SignalButton2 at 8 with length 1, and SignalLed1 as a holding item at 0. Afterwards SystemOffset evaluates to 2, ButtonsOffset + 1 to 8, and SignalLed1 still gets the literal 0. In the other mode the same two inputs land at 2 and 8 both before and after, while SignalLed1 moves from a literal 9 to ContinuedLedsOffset, which is 7 + 2 and therefore also 9. SignalLed4 is 9 + 3, the same 12 as now.

The mode test keeps its exact form: equality with Packed on one side and everything else on the other. If the enumeration has more than two values, any that is not Packed still gets the continued numbering, as it does at present. I don't want to turn this into a switch that treats an unfamiliar mode differently.

One thing I notice but leave alone is the template length. The header says that it is 12, while the non-packed layout reaches offset 12 and so covers thirteen positions counted from 0. Whether that is deliberate depends on how the base map uses the value, which still has to be checked, and changing it could shift the addresses that masters already use. It deserves its own look. The header comment does need a small update, so that it says the inputs are bound in one place and that the LEDs continue after them outside Packed mode.

A test should build the map in each mode and compare the complete ordered list of signal, offset, register type, function code and length with fixed literal values, not with the constants, because otherwise a mistake in the chain would confirm itself. The inputs should come out as 0, 2, 4, 5, 6, 7 and 8 in both modes, with length 2 for the temperatures and 1 for the rest. The LEDs should be 0 to 3 when Packed and 9 to 12 otherwise. It is also worth asserting that each signal appears exactly once, since splitting the setup into two methods makes a double or missing call the most likely slip.

@@ -3,8 +3,8 @@
  * three diagnostics, two buttons and four LEDs to register offsets, register types, read function
  * codes and word lengths. The constructor passes the module and addressing mode to the base map
  * and sets a template length of 12. SetupMap runs the base setup and then adds these items. Input
- * offsets are 0 to 8 in both modes. The LED holding offsets are 0 to 3 in Packed mode, or 9 to 12
- * otherwise.
+ * offsets are 0 to 8 in both modes and are bound in one place. The LED holding offsets are 0 to 3
+ * in Packed mode, or continue after the inputs, at 9 to 12, otherwise.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
@@ -20,6 +20,23 @@
     /// </summary>
     internal class MapPNSHE5XLS2TEMDIS : GenericsModuleMap<PNSHE5XLS2TEMDIS>
     {
+        #region Constants
+
+        // A temperature spans two words; every other item is a single word.
+        private const int TemperatureWords = 2;
+
+        // Input offsets, shared by both addressing modes. Each group starts where the one before
+        // it ends.
+        private const int RoomOffset = 0;
+        private const int SystemOffset = RoomOffset + TemperatureWords;
+        private const int DiagnosticsOffset = SystemOffset + TemperatureWords;
+        private const int ButtonsOffset = DiagnosticsOffset + 3;
+
+        // First LED offset when the numbering continues after the two buttons.
+        private const int ContinuedLedsOffset = ButtonsOffset + 2;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -46,32 +63,32 @@
         {
             base.SetupMap();
 
-            SetupMapRev();
+            SetupInputItems();
+            SetupLedItems();
         }
 
         #endregion Public method
 
         #region Privates methods
 
-        private void SetupMapRev()
+        private void SetupInputItems()
         {
-            // Only the holding offsets depend on the mode; every input item has the same offset
-            // and length in both branches.
+            // Every input item has the same offset and length in both addressing modes.
+            AddInputRegisterItem(GetItem(RoomOffset, Module.SignalInput1TRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TemperatureWords));
+            AddInputRegisterItem(GetItem(SystemOffset, Module.SignalInput1TSystem, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TemperatureWords));
+
+            AddInputRegisterItem(GetItem(DiagnosticsOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            AddInputRegisterItem(GetItem(ButtonsOffset, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(ButtonsOffset + 1, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
+        private void SetupLedItems()
+        {
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Two-word temperatures: room at 0 and 1, system at 2 and 3; the next free offset
-                // is 4, where the diagnostics start.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1TRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput1TSystem, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // Buttons sit at 7 and 8 after the three one-word diagnostics at 4, 5 and 6.
-                AddInputRegisterItem(GetItem(7, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 // Packed mode numbers the LED holding registers from 0, separately from the
                 // inputs.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -82,22 +99,11 @@
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1TRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput1TSystem, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                AddInputRegisterItem(GetItem(7, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // In the other mode the LED numbering continues from the last input offset 8, so
-                // LED1 to LED4 take 9 to 12.
-                AddHoldingRegisterItem(GetItem(9, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(10, Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(12, Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // In the other mode the LED numbering continues after the last input.
+                AddHoldingRegisterItem(GetItem(ContinuedLedsOffset, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(ContinuedLedsOffset + 1, Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(ContinuedLedsOffset + 2, Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(ContinuedLedsOffset + 3, Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
             }
         }
